The component tests only cover the path where everything goes right once. Nothing checks that the best-distance flag stays quiet when something other than the player enters it. Nothing checks that the ad panel reports each slide exactly once rather than merely at least once. Nothing covers a PlayAnimator with more than one animator in its list, or a pooled score line labelling a name and amount other than "Coin" and 10. I want these cases covered so that a regression in any of these behaviours fails a test instead of slipping through.

The ad panel test switches direction twice, steps 70 frames after each switch and checks the x position. At the end it asks only whether the tracked analytics contain an entry ending in "adnooze:enter" and one ending in "adnooze:exit". Assert.Contains passes no matter how many matching entries there are. A panel that reported enter on every frame of the slide, or reported it twice per switch, would still pass. The check I actually care about is a count.

Rather than loosen or rewrite the existing test, I add a second fact that drives the panel through three switches. The first switch slides it in, the second slides it out and the third slides it in again. The existing test shows that one switch plus 70 frames takes x from 600 to 0, and a second takes it back to 600. Three rounds should therefore leave x at 0, within one decimal place as before. Under the present code nothing checks this sequence. Under the new test the tracked list must hold exactly two entries ending in "adnooze:enter" and exactly one ending in "adnooze:exit". Counting with a predicate needs System.Linq, so that import joins the existing System.Collections.Generic one.

The count assumes StartGame gives each test a fresh ADMSManager tracking list. That is probably so, since the existing test relies on the entries coming from its own panel. Even if the list were shared across the process, the existing test could not tell. Counting gives the stronger guarantee and does not weaken the original assertion, which stays as it is.

The PlayAnimator part of the animation test builds a list with a single AnimInfo and checks that PlayIn then PlayOut gives the triggers In then Out on that one animator. A component that only ever used the first entry of m_Anims, or stopped after it, would pass that check. The list exists precisely so that several animators can be driven together.

I give that its own fact with two animators whose trigger names differ: In and Out on the first, Show and Hide on the second. Distinct names make it impossible for a mix-up between entries to go unnoticed. After PlayIn the first animator must hold exactly In and the second exactly Show. After PlayOut they must hold In, Out and Show, Hide. Checking after each call, not just at the end, also pins down that PlayIn fires only the in trigger.

For the pooled score line, the existing test checks "Coin" and 10 become "Coin +10". A label hard-wired around those values would still pass. After the first line has finished and been switched off, I take another ScoreLogElement from the pool and play it with the name "Coins" and 25. The expected text is "Coins +25", which follows the same joining rule the existing comment describes.

I keep ScoreManager.ScoreType.Coin as the type. That is the only score type the file already uses, and changing the type is not what this case is about. Whether the pool hands back the same object or a new one does not matter. Either way the label must be rebuilt from the new arguments.

The best-distance flag test puts the collider's object on the Player layer and fires OnTriggerEnter2D twice, expecting a single WIN and a single Success. The comment says the layer is what makes the flag treat the object as the player. The opposite case, an object on some other layer, is not covered at all. If the flag celebrated for any collider, the first obstacle that brushed it would use up the one celebration before the player got there.

The new fact creates an object on the Default layer and sends its collider into the flag. Both the flag's animator and its FX animator must then have no triggers. Afterwards a Player-layer object enters, and the flag must still fire WIN once and Success once. That second half matters too. It shows that ignoring the stranger did not quietly mark the flag as already used.

I thought about also probing the progress bar with more values, such as 1 or a value below 0.5. The existing case gives 0.8 a width of 40 and 0.5 a width of zero, but the lines do not say how the bar's ends are set up. Any further number would be a guess, so I leave that test alone. The same goes for switching the ad panel mid-slide. The curve and its 70-frame window are known only at the two ends, and an intermediate position would be invented.

Each new case uses the file's existing helpers: StartGame, Scene with a configuring lambda, Engine.Frames and the pooled Instantiate helper. Nothing needs defining outside the file. The header comment lists what the file checks, so I extend it to mention non-player colliders and the single-report counting. That way it no longer understates the file's scope.

As an example, under the present tests a flag that called SetTrigger("WIN") for any collider would still pass. The only collider ever sent in is on the Player layer. Under the new fact the same flag fails at once, because after the Default-layer object enters, flag.m_Animator.Triggers holds WIN instead of being empty. Similarly, a PlayAnimator that only handled the first AnimInfo would leave the second animator's triggers empty after PlayIn. The new assertion expecting Show would catch that.

@@ -2,9 +2,12 @@
  * xUnit checks of smaller scene components, each built through the GameTest helpers and run by
  * stepping Engine frames: the AdNoozeCurve panel sliding along its curve, animation helpers
  * setting parameters, triggers and clips, pooled objects switching themselves off after a delay,
- * the progress bar's fill width, and the best-distance flag celebrating a single time.
+ * the progress bar's fill width, and the best-distance flag celebrating a single time. Further
+ * cases count the ad panel's analytics per slide, drive several animators from one PlayAnimator,
+ * relabel a pooled score line, and make sure the flag ignores colliders that are not the player.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +37,29 @@
         Assert.Equal(600f, rect.anchoredPosition.x, 1);
         Assert.Contains(ADMSManager.Instance.m_Tracked, e => e.EndsWith("adnooze:enter"));
         Assert.Contains(ADMSManager.Instance.m_Tracked, e => e.EndsWith("adnooze:exit"));
+    }
+
+    [Fact]
+    public void TheAdPanelTellsTheAnalyticsOnceForEverySlide()
+    {
+        StartGame();
+        AdNoozeCurve ad = Scene<AdNoozeCurve>(a =>
+        {
+            a.gameObject.AddComponent<RectTransform>();
+            a.m_Curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+        });
+        RectTransform rect = ad.GetComponent<RectTransform>();
+
+        // Three switches slide the panel in, out and in again, so it must end at x 0 with exactly
+        // two enter events and one exit event recorded.
+        for (int i = 0; i < 3; i++)
+        {
+            ad.OnClick_SwitchDirection();
+            Engine.Frames(70);
+        }
+        Assert.Equal(0f, rect.anchoredPosition.x, 1);
+        Assert.Equal(2, ADMSManager.Instance.m_Tracked.Count(e => e.EndsWith("adnooze:enter")));
+        Assert.Equal(1, ADMSManager.Instance.m_Tracked.Count(e => e.EndsWith("adnooze:exit")));
     }
 
     [Fact]
@@ -75,6 +101,26 @@
     }
 
     [Fact]
+    public void PlayAnimatorFiresItsTriggersOnEveryAnimatorInItsList()
+    {
+        StartGame();
+        Animator first = new GameObject("First").AddComponent<Animator>();
+        Animator second = new GameObject("Second").AddComponent<Animator>();
+        PlayAnimator triggers = Scene<PlayAnimator>(p => p.m_Anims = new List<PlayAnimator.AnimInfo>
+        {
+            new PlayAnimator.AnimInfo { m_Anim = first, m_AnimIn = "In", m_AnimOut = "Out" },
+            new PlayAnimator.AnimInfo { m_Anim = second, m_AnimIn = "Show", m_AnimOut = "Hide" },
+        });
+        // Each animator gets only its own triggers, and only the in trigger until PlayOut runs.
+        triggers.PlayIn();
+        Assert.Equal(new[] { "In" }, first.Triggers);
+        Assert.Equal(new[] { "Show" }, second.Triggers);
+        triggers.PlayOut();
+        Assert.Equal(new[] { "In", "Out" }, first.Triggers);
+        Assert.Equal(new[] { "Show", "Hide" }, second.Triggers);
+    }
+
+    [Fact]
     public void PooledEffectsAndScoreLinesGoBackToThePoolOnTime()
     {
         StartGame();
@@ -97,6 +143,11 @@
         Engine.Frames(70);
         Assert.True(finished);
         Assert.False(line.gameObject.activeSelf);
+
+        // A line taken from the pool again builds its label from the new name and amount.
+        ScoreLogElement next = PoolManager.Instance.GetObjectForType("ScoreLogElement", false).GetComponent<ScoreLogElement>();
+        next.PlayNOFX(ScoreManager.ScoreType.Coin, "Coins", 25f);
+        Assert.Equal("Coins +25", next.m_Text.text);
     }
 
     /// <summary>
@@ -130,4 +181,24 @@
         Assert.Equal(new[] { "WIN" }, flag.m_Animator.Triggers);
         Assert.Equal(new[] { "Success" }, flag.m_FXAnimator.Triggers);
     }
+
+    [Fact]
+    public void TheBestDistanceFlagIgnoresCollidersThatAreNotThePlayer()
+    {
+        StartGame();
+        BestDistanceFlag flag = Scene<BestDistanceFlag>();
+        GameObject other = new GameObject("Obstacle");
+        // On the Default layer the object is not the player, so neither animator may fire.
+        other.layer = LayerMask.NameToLayer("Default");
+        flag.OnTriggerEnter2D(other.AddComponent<BoxCollider2D>());
+        Assert.Empty(flag.m_Animator.Triggers);
+        Assert.Empty(flag.m_FXAnimator.Triggers);
+
+        // The player arriving afterwards must still get its one celebration.
+        GameObject player = new GameObject("Vehicle");
+        player.layer = LayerMask.NameToLayer("Player");
+        flag.OnTriggerEnter2D(player.AddComponent<BoxCollider2D>());
+        Assert.Equal(new[] { "WIN" }, flag.m_Animator.Triggers);
+        Assert.Equal(new[] { "Success" }, flag.m_FXAnimator.Triggers);
+    }
 }
